A data source records which record is being shown (CurrentDataIndex, starting at 1) and how many there are (TotalCount), but it offers no way to move between records. Every caller that pages through data must do its own arithmetic on the index. Nothing stops it from stepping past the last record, below 1, or onto a source that has no records.

The data source should let callers go to the first, last, next or previous record, or jump to a given one, with an optional wrap-around at either end. Each move should report whether it took place.

The class is a settings bag for one data source. It is built to be filled by XML serialization, so every property is a plain get/set pair with a non-null default. The record position sits in two of those properties. CurrentDataIndex starts at 1 and TotalCount starts at 0, and the doc comment on CurrentDataIndex says plainly that neither setter limits the index against the total. That is a reasonable choice for a serialized field. A saved design should load back whatever it stored, and a setter that clamped would quietly rewrite the index whenever TotalCount happened to be deserialized after it. So I do not want to change the setters.

The gap is one level up. The class holds the position but offers no operation on it. A caller that wants to show the next label's data has to write something like CurrentDataIndex = CurrentDataIndex + 1 and then decide for itself what happens at the end. Each such caller probably repeats the same bound checks, or forgets them. I know the label designer clones a data source and writes CurrentDataIndex = 1 directly, and the utility code checks IsUse before reading from the item's data source. The stepping logic belongs with the fields it guards.

I will add a small set of navigation methods in their own region after the serialized properties. MoveFirst and MoveLast go to the ends. MoveNext and MovePrevious step by one, with overloads that take a wrapAround flag. MoveTo jumps to an explicit index. Each returns a bool saying whether the index moved to a valid record, and none of them throws. Alongside them go two read-only properties, HasNextRecord and HasPreviousRecord, so a form can enable or disable its buttons without calling a method just to see the answer.

I thought about making wrap-around a stored property on the class, in the same style as IsUse or IsSignPrinted. That would add a new element to the saved XML, and I do not want to touch the stored format for what is really a per-call choice. A method parameter keeps the saved designs exactly as they are. The parameterless MoveNext and MovePrevious default to no wrap, which is the least surprising choice.

The new read-only properties need care because of serialization. XmlSerializer already skips get-only properties that are not collections. I will still put [XmlIgnore] on both, because it states the intent and guards against someone later adding a setter. The System.Xml.Serialization import is already at the top of the file, so no new using is needed. I am also placing them outside the existing region, whose Chinese title says serialized properties must be readable and writable, so that title stays true.

The ends need exact definitions. The valid range is 1 to TotalCount inclusive. When TotalCount is 0 or less there are no records. MoveFirst, MoveLast, MoveNext and MovePrevious then return false and leave the index alone, and MoveTo fails for any index because no index is at least 1 and at most 0. In that state the default index of 1 stays 1, which matches how a fresh instance looks today.

A stored index can already be out of range, because the setters allow it, for example a saved index of 7 loaded against a source that now has 3 records. I want a step in a direction to land on a valid record in that direction when it can. MoveNext with an index below 1 snaps to 1 and returns true, since 1 lies ahead of any index below it. MovePrevious with an index above TotalCount snaps to TotalCount and returns true, for the same reason in reverse. MoveNext from an index at or beyond TotalCount has nowhere forward to go. Without wrap it returns false and leaves the index untouched, and with wrap it goes to 1. MovePrevious from an index at or below 1 works the same way, wrapping to TotalCount.

HasNextRecord and HasPreviousRecord must agree exactly with what the non-wrapping moves would do. HasNextRecord is TotalCount > 0 && CurrentDataIndex < TotalCount. That covers both the normal step and the snap from below 1, because any index below 1 is also below a positive TotalCount. HasPreviousRecord is TotalCount > 0 && CurrentDataIndex > 1. That covers the normal step and the snap from above TotalCount. A test should pin this agreement directly: for a grid of index and total values, HasNextRecord equals the return value of MoveNext() run on a clone, and the same for the previous direction.

Take TotalCount = 5 and CurrentDataIndex = 5 as an example. Today a caller that does CurrentDataIndex++ gets 6, and nothing objects. With the new methods, HasNextRecord is false, MoveNext() returns false and the index stays 5, and MoveNext(true) returns true and sets the index to 1. From the same state, MovePrevious() returns true and sets 4.

A second example is a freshly loaded source with TotalCount = 3 and a stale CurrentDataIndex = 0. HasNextRecord is true, and MoveNext() sets the index to 1 and returns true. HasPreviousRecord is false, MovePrevious() returns false, and MovePrevious(true) jumps to 3. MoveTo(3) succeeds, MoveTo(4) and MoveTo(0) both return false, and the index does not change on a failed MoveTo.

Nothing a caller does today changes. The setters, defaults and Clone are untouched. Clone goes through MemberwiseClone, so a cloned source carries the same position and can be navigated on its own afterwards, which suits the label designer's clone-then-reset pattern. The column dictionary handling is not involved.

Some comments need updating. The file header says every property is a plain get/set pair, which will stop being literally true once two read-only properties exist. I will reword it to say every serialized property is, and add a sentence that the navigation helpers keep the index within 1 to TotalCount and are not serialized. The CurrentDataIndex doc comment stays accurate about the setters. I will add that the move methods are the bounded way to change the index, and give TotalCount a short summary naming the range it defines.

Tests should cover the empty source, where every move returns false and the index keeps its value. They should cover a single record, where TotalCount = 1 and index 1 give false for both non-wrapping steps, while wrapping in either direction lands back on 1 and returns true. They should also cover the two snap cases from out-of-range stored indices, MoveTo at both bounds and just outside them, and the agreement between the Has properties and the non-wrapping moves described above.

@@ -2,9 +2,10 @@
  * Holds the settings for one data source a design can read from. These cover where the data lives
  * (a file path and separator, or a database server, port, name, table and login), which columns it
  * offers and which one is used, an optional script, and the position of the record being shown.
- * Every property is a plain get/set pair over a private field with a non-null default. That lets
- * an instance be created empty and then filled in by XML serialization. Clone returns a copy whose
- * column dictionary is not shared with the original.
+ * Every serialized property is a plain get/set pair over a private field with a non-null default.
+ * That lets an instance be created empty and then filled in by XML serialization. Clone returns a
+ * copy whose column dictionary is not shared with the original. Navigation helpers move the shown
+ * record within 1 to TotalCount; they and their read-only state properties are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
         private int _CurrentDataIndex = 1;
         /// <summary>
         /// Starts at 1 while TotalCount starts at 0, and neither setter limits the index against
-        /// the total.
+        /// the total, so saved values load back unchanged. MoveFirst, MoveLast, MoveNext,
+        /// MovePrevious and MoveTo are the bounded way to change it.
         /// </summary>
         public int CurrentDataIndex
         {
@@ -176,6 +178,9 @@
 
         //总长度
         private int _TotalCount = 0;
+        /// <summary>
+        /// Number of records; valid values of CurrentDataIndex run from 1 to this value inclusive.
+        /// </summary>
         public int TotalCount
         {
             get { return _TotalCount; }
@@ -204,6 +209,104 @@
         {
             get { return _isSignPrinted; }
             set { _isSignPrinted = value; }
+        }
+
+        #endregion
+
+        #region  记录导航
+
+        /// <summary>
+        /// True when MoveNext() without wrap-around would move to a valid record.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextRecord
+        {
+            get { return _TotalCount > 0 && _CurrentDataIndex < _TotalCount; }
+        }
+
+        /// <summary>
+        /// True when MovePrevious() without wrap-around would move to a valid record.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPreviousRecord
+        {
+            get { return _TotalCount > 0 && _CurrentDataIndex > 1; }
+        }
+
+        public bool MoveFirst()
+        {
+            if (_TotalCount <= 0) return false;
+            _CurrentDataIndex = 1;
+            return true;
+        }
+
+        public bool MoveLast()
+        {
+            if (_TotalCount <= 0) return false;
+            _CurrentDataIndex = _TotalCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given 1-based index; an index outside 1 to TotalCount leaves the position unchanged.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 1 || index > _TotalCount) return false;
+            _CurrentDataIndex = index;
+            return true;
+        }
+
+        public bool MoveNext()
+        {
+            return MoveNext(false);
+        }
+
+        public bool MoveNext(bool wrapAround)
+        {
+            if (_TotalCount <= 0) return false;
+            if (_CurrentDataIndex < 1)
+            {
+                _CurrentDataIndex = 1;
+                return true;
+            }
+            if (_CurrentDataIndex < _TotalCount)
+            {
+                _CurrentDataIndex++;
+                return true;
+            }
+            if (wrapAround)
+            {
+                _CurrentDataIndex = 1;
+                return true;
+            }
+            return false;
+        }
+
+        public bool MovePrevious()
+        {
+            return MovePrevious(false);
+        }
+
+        public bool MovePrevious(bool wrapAround)
+        {
+            if (_TotalCount <= 0) return false;
+            if (_CurrentDataIndex > _TotalCount)
+            {
+                _CurrentDataIndex = _TotalCount;
+                return true;
+            }
+            if (_CurrentDataIndex > 1)
+            {
+                _CurrentDataIndex--;
+                return true;
+            }
+            if (wrapAround)
+            {
+                _CurrentDataIndex = _TotalCount;
+                return true;
+            }
+            return false;
         }
 
         #endregion
